The console player lists the choices on screen but not where they are, and lists menu buttons only as coordinates. To pick an answer, a player has to guess pixel positions for "click X Y" or read numbers off the menu line and retype them. This makes playing slow and makes scripted play-throughs fragile.

Choices should be numbered on the printed screen. The player should be able to pick one by its number or by the start of its text with "choose", and press a menu button by its name with "menu". When a request names nothing on the screen, it should be rejected with a helpful message and no frame should run.

Right now each input line is split into words and matched against four commands: click, press, axis and wait. Anything else prints the usage line and skips the frame. After each frame `settle` runs the story until it waits, and `print` walks `GUI.drawn` to describe the screen. For a "choice" or "field" draw call it adds "choice > " or "choice   " before the text, depending on whether the style's normal background is the shared `focus` texture. For a "button" draw call it adds the button's texture name and the integer centre of `d.rect` to the menu line.

That leaves a gap. The choice lines carry no position at all. `print` has each choice's `d.rect` while it builds the line, but it throws the rectangle away. A player who wants the second answer has to guess where it sits and type "click X Y", or move focus with presses and hope. The menu is better, because "menu (click X Y): skip …" gives coordinates. Still, the player has to copy two numbers for something that already has a name. Script files piped into the program suffer more, because any layout change moves the coordinates and breaks them.

The fix is to keep what `print` already sees. While walking the draw calls, `print` will record each choice's text and rectangle in one list and each menu button's name and rectangle in another. Both lists are cleared at the start of every `print`, so they always describe the last frame that was described to the player. `print` runs after every `settle`, including the first one before any input, so the lists are filled before the first command is read. They are also refreshed when the output is "--- (no change)".

Each choice line gets a number that is its position in that list, so the line reads "choice 1 > Go left" or "choice 2   Go right". The focus marker stays in its column. The "(no change)" comparison still works, because the numbering is the same for an unchanged screen. The menu line's heading becomes "menu (menu NAME or click X Y)", so the new command shows up where the names are printed.

There are two new commands. "choose" takes a choice's number or the start of its text. "menu" takes a button's name or the start of it. I considered overloading "click" so that a non-numeric word means a name. But "click" with bad coordinates currently falls through to the usage line, and "click" with fewer than three words clicks the screen centre. Giving "click foo" a new meaning would change what existing input does. Separate words leave the four existing commands exactly as they are.

Both commands share one resolver, because the rules are nearly the same. First, if nothing of that kind is on the screen, it says so. For choices only, a whole number from 1 to the count picks that entry. Otherwise it looks for an entry whose name equals the requested text, ignoring case. Only if none equals it does it accept a unique prefix. The exact match comes first so that a full name is never ambiguous just because a longer name starts with it. Two choices with identical text still count as ambiguous, and the player can fall back to the number. When the text matches nothing, or more than one entry, the resolver prints why and lists what is available, with numbers for choices. The command then continues the loop without running a frame, the same way the default branch treats bad input.

The number is parsed with `NumberStyles.None` and the invariant culture. Signs, spaces and separators are not accepted, so "-1" and "1.5" are not treated as numbers. They go on to the text match and most likely report no match. Zero and anything above the count get a message that names the valid range.

The text after the command word is rebuilt by joining the remaining words with single spaces. `Split` with `RemoveEmptyEntries` has already collapsed the player's spacing, so a choice whose text holds a line break or double spaces could never match literally. The resolver therefore compares against each entry's text with its whitespace collapsed the same way. The stored text itself stays as drawn, so the printed list is unchanged.

Once a rectangle is found, the click goes to its exact centre: x plus half the width, y plus half the height. That is the point the menu line already prints, before `print` casts it to int. The comment on `button` says "click X Y" expects that centre, and it will now also say "menu NAME" clicks it.

Here are two inputs on a screen with two choices, "Go left" and "Go right". Today "choose 2" prints "input: click [X Y] | press BUTTON | axis NAME VALUE | wait SECONDS" and runs no frame. With the change it clicks the centre of the second choice's rectangle, runs `Player.Frame()`, then settles and prints. "choose go r" picks the same choice by prefix, while "choose go" prints "more than one choice matches "go": 1 Go left, 2 Go right" and runs nothing. "choose 5" prints "no choice 5; the screen lists 1 to 2".

For the menu, "menu pau" today gives the usage line. With the change it finds "pause" as the only button starting with "pau" and clicks its centre. That is the same click as typing the coordinates from the menu line. The button then sends its "game" notification exactly as a coordinate click would.

Several things stay the same. Click, press, axis and wait parse and behave as before. Picture, text, slider and audio lines are untouched. The usage line keeps its four commands and gains two at the end. The header comment lists the new commands and says what they click. The fields are documented, like the existing `urls` and `achievements` fields.

The "field" kind is numbered along with choices because `print` already lists it as a choice line. Clicking it goes to the same kind of rectangle, so skipping it in the numbering would only make the printed numbers disagree with what "choose" accepts. If a button name appears twice in a frame, both entries are kept. The exact match then finds two and asks the player to be more specific, which is honest because the two rectangles may differ.

A test should pin down several cases. Choices are numbered from 1 in draw order, and a reprint of an unchanged screen still reports "(no change)". "choose N" outside the range, "choose" of an ambiguous prefix, and "menu" of an unknown name each print their message and run no frame, so `Time.time` does not advance. An exact name beats a prefix. Finally, "choose 1" lands on the same centre that a "click X Y" on the centre of that choice's drawn rectangle would hit.

@@ -2,6 +2,10 @@
 // components a scene would hold, blank placeholder art and sound), loads the stories beside it
 // and runs frames; each typed line is the player's input for one frame:
 //   click [X Y]   press BUTTON   axis NAME VALUE   wait SECONDS
+//   choose N|TEXT   menu NAME
+// choose clicks the centre of a choice by the number the screen lists it under or by the start of
+// its text; menu clicks the centre of a menu button by its name or the start of it. Neither needs
+// coordinates read off the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +33,16 @@
     /// repeating them.
     /// </summary>
     static readonly HashSet<string> achievements = new HashSet<string>();
+    /// <summary>
+    /// The choices of the last printed screen, each by its text and where it was drawn, in the
+    /// order print numbers them (choice 1 is the first entry). "choose" clicks one of these.
+    /// </summary>
+    static readonly List<KeyValuePair<string, Rect>> choiceSpots = new List<KeyValuePair<string, Rect>>();
+    /// <summary>
+    /// The menu buttons of the last printed screen, each by the name print lists it under and
+    /// where it was drawn. "menu" clicks one of these.
+    /// </summary>
+    static readonly List<KeyValuePair<string, Rect>> buttonSpots = new List<KeyValuePair<string, Rect>>();
 
     static void Main()
     {
@@ -58,8 +72,21 @@
                 case "wait" when word.Length > 1 && valid(word[1]):
                     seconds = number(word[1]);
                     break;
+                // Choose takes a choice's number or the start of its text; menu takes a button's
+                // name or the start of it. Either clicks the centre of what it names. When nothing
+                // on the screen matches, find says why and, like bad input, no frame runs.
+                case "choose" when word.Length > 1:
+                    if (!find(choiceSpots, string.Join(" ", word.Skip(1)), "choice", true, out Rect picked))
+                        continue;
+                    tap(picked);
+                    break;
+                case "menu" when word.Length > 1:
+                    if (!find(buttonSpots, string.Join(" ", word.Skip(1)), "menu button", false, out Rect target))
+                        continue;
+                    tap(target);
+                    break;
                 default:
-                    Console.WriteLine("input: click [X Y] | press BUTTON | axis NAME VALUE | wait SECONDS");
+                    Console.WriteLine("input: click [X Y] | press BUTTON | axis NAME VALUE | wait SECONDS | choose N|TEXT | menu NAME");
                     // Bad input prints the usage line and runs no frame.
                     continue;
             }
@@ -81,6 +108,63 @@
     static bool valid(string s)
     {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Clicks the exact centre of a drawn rectangle, the point print lists for menu buttons before
+    /// rounding it down.
+    /// </summary>
+    static void tap(Rect r)
+    {
+        Input.Click(r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace to one space, the way typed words are joined, so a text
+    /// drawn over two lines or with double spaces can still be typed.
+    /// </summary>
+    static string plain(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Resolves what "choose" or "menu" names among the spots of the last printed screen. When
+    /// numbered is set, a whole number from 1 up picks that entry. Otherwise the text must equal
+    /// one entry's name or begin exactly one, ignoring case. On failure it prints why and returns
+    /// false.
+    /// </summary>
+    static bool find(List<KeyValuePair<string, Rect>> spots, string wanted, string what, bool numbered, out Rect rect)
+    {
+        rect = default;
+        if (spots.Count == 0)
+        {
+            Console.WriteLine("no " + what + " is on the screen");
+            return false;
+        }
+        if (numbered && int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+        {
+            if (n < 1 || n > spots.Count)
+            {
+                Console.WriteLine("no " + what + " " + n + "; the screen lists 1 to " + spots.Count);
+                return false;
+            }
+            rect = spots[n - 1].Value;
+            return true;
+        }
+        // An exact name wins over prefixes, so a full name is never ambiguous with a longer name
+        // that starts with it.
+        List<KeyValuePair<string, Rect>> matches = spots.Where(s => string.Equals(plain(s.Key), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            matches = spots.Where(s => plain(s.Key).StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 1)
+        {
+            rect = matches[0].Value;
+            return true;
+        }
+        Console.WriteLine((matches.Count == 0 ? "no " + what + " matches \"" : "more than one " + what + " matches \"") + wanted + "\": "
+            + string.Join(", ", spots.Select((s, i) => numbered ? (i + 1) + " " + plain(s.Key) : s.Key)));
+        return false;
     }
 
     /// <summary>
@@ -199,7 +283,7 @@
             notifications = new List<visualsNovel.buttonField.notification> { new visualsNovel.buttonField.notification { target = target, notifyName = notify } }
         };
         // print lists each button by the centre of its drawn rectangle, which is what "click X Y"
-        // expects.
+        // expects and what "menu NAME" clicks.
         still(b, new Rect(x, 2, 6, 6));
         return b;
     }
@@ -226,6 +310,9 @@
     {
         List<string> screen = new List<string>();
         List<string> menu = new List<string>();
+        // Rebuilt from this frame's drawing, so choose and menu reach only what is printed now.
+        choiceSpots.Clear();
+        buttonSpots.Clear();
         foreach (GUI.DrawCall d in GUI.drawn)
         {
             bool focused = d.style != null && d.style.normal.background == focus;
@@ -236,9 +323,16 @@
             else if (d.kind == "texture" && d.texture != null && d.texture.name != "menu")
                 line = "picture: " + d.texture.name;
             else if (d.kind == "button")
+            {
                 menu.Add(d.style.normal.background.name + " " + (int)(d.rect.x + d.rect.width / 2) + " " + (int)(d.rect.y + d.rect.height / 2));
+                buttonSpots.Add(new KeyValuePair<string, Rect>(d.style.normal.background.name, d.rect));
+            }
             else if (d.kind == "choice" || d.kind == "field")
-                screen.Add((focused ? "choice > " : "choice   ") + d.text);
+            {
+                // Numbered in draw order from 1, the number "choose N" takes.
+                choiceSpots.Add(new KeyValuePair<string, Rect>(d.text, d.rect));
+                screen.Add("choice " + choiceSpots.Count + (focused ? " > " : "   ") + d.text);
+            }
             else if (d.kind == "slider")
                 screen.Add("    slider " + d.value + " (" + d.min + ".." + d.max + ")");
             // A line drawn twice in a frame is listed once.
@@ -246,7 +340,7 @@
                 screen.Add(line);
         }
         if (menu.Count > 0)
-            screen.Add("menu (click X Y): " + string.Join(", ", menu));
+            screen.Add("menu (menu NAME or click X Y): " + string.Join(", ", menu));
         // With cross-fading, the other music deck can still be playing the previous clip.
         foreach (KeyValuePair<string, AudioSource> deck in new Dictionary<string, AudioSource> { { "music", sound.music }, { "music (other deck)", sound.musicSlaveDeck }, { "speech", sound.speech }, { "effect", sound.effect } })
             if (deck.Value != null && deck.Value.isPlaying)
